The guaranteed stop loss limit for a pending order is always a plain number, even when it means nothing. With no entry price set, the distance is applied to 0, and when the calculation gives no price at all the result is 0. A consumer cannot tell either case from a real limit, so a form could show or validate against a bogus price. Let consumers of this source ask whether the current limit is usable and, if not, whether it is undefined or only lacks an entry price. The numeric value itself must stay exactly as it is today.

CalculateValue has to return a decimal, and it reaches one by filling two gaps quietly. When the entry price is null, entryPrice is null too, and the default 0 goes to CalculatePrice as the base. When CalculatePrice itself returns null, the trailing default turns that into 0. Both choices are noted in the comment in the method, but a consumer only receives the number. The knowledge that something was missing exists inside the method for a moment and is then lost.

The two cases look different from outside, which makes guessing from the number unreliable. A consumer could treat 0 as "no limit", and that would catch the null result. It would not catch the empty entry price, because there the outcome is the distance measured from 0, which is probably a small positive or negative number depending on the trade side. An empty entry price is also an ordinary state for a pending order form, since the user has to type the price at some point, so this is not a remote corner.

I want the source to report its state next to the value. Three states cover what the method can do: the calculation gives no price, it gives one but without an entry price to measure from, or it gives one measured from the entry price. A plain boolean would be smaller, but it would merge two situations that call for different reactions. In one of them the user can help by entering a price; in the other, entering a price probably changes nothing.

The alternative the code itself suggests is to return 0 when the entry price is empty, so that 0 always means "no limit". I decide against it because it changes a number that existing consumers receive today, and I would have to check each of them first. Making the value nullable is worse still, as the class derives from ValueSourcePerDependency of decimal and that type is part of its contract. A separate property leaves the value alone. The price for this is that the property lives on the concrete class, so code holding only IPriceLimitValueSource does not reach it until that interface grows a matching member, which can be decided separately.

To keep the status and the value from drifting apart, both should rest on the same calculation. I move the body of CalculateValue into a private method that returns the nullable result of CalculatePrice, and CalculateValue applies the default to it. Availability calls the same method, so "undefined" means precisely that the default was applied, whatever made CalculatePrice return null. Checking the distance for null instead would repeat an assumption about CalculatePrice that I would rather not build in.

Order matters when both inputs are missing. I test for the null result first, so an empty entry price together with an absent distance reports Undefined, not EntryPriceMissing. That is the more honest answer, because asking for an entry price would then lead the user to a limit that still does not exist.

Take a distance of 0.0050. With an entry price of 1.1000 on a buy, the value is probably 1.0950, now and afterwards, and the status is Available. With the entry price empty, the base is 0 and the value is probably -0.0050; the number stays, but the status reads EntryPriceMissing. If the distance is null, CalculatePrice presumably returns null, the value is 0 as before, and the status is Undefined.

No new event is needed, because the status depends on the same inputs that already call Invalidate, including the entry price and the distance. A consumer can read it again whenever the source is invalidated; whether the base class signals every such call still has to be checked. The status is computed on each read, which is cheap enough for one price calculation. Tests should pin down the three states, the case with both inputs missing, the move from EntryPriceMissing to Available once an entry price is set, and that the value is unchanged in all of them.

@@ -3,7 +3,9 @@
  * symbol's digit info and the entry price converted to a quote with those digits. The base is the
  * entry price, not a live quote, so quote changes are not watched. Changes to the symbol value,
  * symbol updates, the trade side, the entry price or the distance call the base Invalidate, and
- * CalculateValue computes the new value from the current inputs.
+ * CalculateValue computes the new value from the current inputs. The value is always a number, so
+ * Availability tells whether it is a usable limit. It depends on the same inputs as the value and
+ * can be read again whenever this source is invalidated.
  */
 using Core.Container.Attributes;
 using Core.Tools.Extensions;
@@ -20,6 +22,19 @@
     public class GuaranteedStopLossPendingOrderPriceLimitValueSource 
         : ValueSourcePerDependency<decimal>, IPriceLimitValueSource
     {
+        /// <summary>Tells whether the value can be used as a price limit.</summary>
+        public enum PriceLimitAvailability
+        {
+            /// <summary>The calculation gives no price. The value is 0.</summary>
+            Undefined,
+
+            /// <summary>No entry price is set. The value is measured from 0.</summary>
+            EntryPriceMissing,
+
+            /// <summary>The value is measured from the entry price.</summary>
+            Available
+        }
+
         private readonly IEntryPriceContext _entryPriceContext;
         private readonly IValueSourcePerDependency<decimal?> _priceDistanceValueSource;
         private readonly ISymbolContext _symbolContext;
@@ -40,6 +55,23 @@
             _priceDistanceValueSource.Invalidated += Invalidate;
         }
 
+        /// <summary>State of the price limit for the current inputs, computed on each read.</summary>
+        public PriceLimitAvailability Availability
+        {
+            get
+            {
+                // Checked first: without a result, setting an entry price is not what is needed.
+                if (CalculatePriceLimit() == null)
+                {
+                    return PriceLimitAvailability.Undefined;
+                }
+
+                return _entryPriceContext.Value.Value == null
+                    ? PriceLimitAvailability.EntryPriceMissing
+                    : PriceLimitAvailability.Available;
+            }
+        }
+
         /// <summary>Also disposes the distance source, which this source owns.</summary>
         public override void Dispose()
         {
@@ -56,13 +88,19 @@
 
         protected override decimal CalculateValue()
         {
-            // With no entry price set, entryPrice is null and 0 is passed as the base. A null
-            // CalculatePrice result is returned as 0.
+            // A null result is returned as 0. Availability reports it as Undefined.
+            return CalculatePriceLimit() ?? default;
+        }
+
+        private decimal? CalculatePriceLimit()
+        {
+            // With no entry price set, entryPrice is null and 0 is passed as the base.
+            // Availability reports a price calculated that way as EntryPriceMissing.
             var entryPrice = _entryPriceContext.Value.Value?.ToQuote(_symbolContext.Value.DigitsInfo);
             return StaticPriceCalculationService.CalculatePrice(
                 _priceDistanceValueSource.Value, 
                 _tradeSideContext.Value, 
-                _symbolContext.Value.DigitsInfo, entryPrice?.Value ?? default) ?? default;
+                _symbolContext.Value.DigitsInfo, entryPrice?.Value ?? default);
         }
     }
 }
